Docking a second pen while the first one is still attached does nothing. The "already pulled" state is a single flag shared by every pen, so the second pen's data is never pulled, written or cleared. When any one pen is removed, the program also behaves as if no pen were docked. Several pens should be able to sit in the dock together. Each one should be pulled once per attachment without mixing its timing data with another pen's, and the console should say for each pen how many protocol files were written and whether its strokes were cleared.

Right now `PenAttachEvent` decides whether to pull data by checking `handlerRegistered`. That flag is static and there is only one for the whole process. It is set by `RegisterForNewApplicationData` after the first pen's pull and cleared only by `PenDetachEvent`. Any attach that arrives while it is true skips the pull and just prints "Connect new pen or press ENTER key to exit." The prompt invites the user to connect a new pen, yet if the first pen is still docked, that new pen is silently ignored.

Take two pens, A and B. A docks, is pulled, its protocols are written and its strokes cleared, and `handlerRegistered` becomes true. B docks while A is still there. The check fails, B gets nothing and its strokes stay on it. If the user then undocks B, the detach handler clears `handlerRegistered` and `foundPen` together. The main loop starts printing dots as though the dock were empty, although A is still attached. A later re-dock of B would pull it, but only by accident of that reset.

The fix is to track state per pen, keyed by `pen.PenID.ToString()`, which the code already uses to name the penlet data file. I keep two sets. One holds the pens currently attached. The other holds the pens already pulled during their current attachment. An attach adds the pen to the first set, pulls unless the pen is in the second set, and on a pull that got past the read adds it there. A detach removes the pen from both. "Pulled once per attachment" then holds for each pen separately, which is what the single flag meant to express for the one-pen case.

I keep `handlerRegistered` for what its name says: whether the desktop registration has been done. Today it is reset on every detach, so registration is repeated on the next attach. To keep that rhythm without per-pen registration, I reset it only when the last attached pen goes away. With a single pen this matches the old behaviour exactly. With several pens, registration is not attempted again while another pen is still docked. The registration uses `PenId.Zero()` and so probably covers any pen anyway.

The harder part is the shared state a pull depends on. `strokeTime`, `pullFailed` and the `PENLET_DATA_FILE` path are all static. `DecodeStrokes` also pulls each document into a file named only from the item title and `DOC_DATA_FILE` in the working directory, so two pens would use the same temporary file name. If the pen library delivers attach callbacks on separate threads, two pulls at once would trample each other's offset maps and documents. I could make every piece of this per-pen by passing a context object through `DisplayData`, `PenDataFileReader`, `XMLWriter`, `DecodeStrokes` and `getTimeIncrements`. That touches every method and signature for little gain, because the pen link is the bottleneck either way. Instead I serialize pulls with one lock. A pen docked during another pen's pull simply waits its turn. I use a second, separate lock for the two sets and the registration flag, so the main loop's check does not stall behind a long pull and a detach can update the sets while a pull is running.

Serializing alone does not stop one pen's offsets from reaching the next. `PenDataFileReader` resets `strokeTime` only after it flushes a protocol. If reading stops part way, for example on a `long.Parse` failure on a bad "#" line, the offsets gathered so far stay in the static dictionary. The next pen's first protocol would then be matched against them inside `getTimeIncrements`, which accepts any recorded time up to 199 below the stroke's creation time with the right vertex count. So each pull now starts with a fresh `strokeTime`, just as it already resets `pullFailed` to false. Leftovers between instance items of the same pen behave as before; I only guarantee the boundary between pulls.

The penlet data path becomes a local of the pull rather than a static field. It is computed from the pen ID as before, under the desktop folder as before. It only ever served the pull that just set it, and a static would be overwritten by whichever attach ran last.

One case needs care: a pen that detaches while waiting for the pull lock. Its `Smartpen` object is probably no longer usable, so after taking the lock I check that the pen is still in the attached set, as well as not already pulled. If it is gone, I skip it; nothing is written and nothing is cleared.

The failure paths keep their meaning. If `pen.DataGet` or the `Container` read throws, the pull returns before `ClearPen` and before the pen is marked as pulled. The strokes stay on the pen and the next attach event for it tries again. If the read succeeds but `DisplayData` or `DecodeStrokes` sets `pullFailed`, the pen is marked pulled and registration still runs as today, but `ClearPen` is skipped, so the strokes survive for a later dock.

With several pens in the dock, the user needs to know which one is done before swapping it out. The single "Connect new pen" line does not say that. I add a counter of protocol files, reset at the start of each pull and incremented in `XMLWriter` once the closing `</tns:protocol>` has been written and flushed. A file whose decode loop threw is therefore not counted. After the pull I print one line naming the pen ID, the count, and whether the strokes were cleared or kept. A failed read gets its own line saying the strokes were kept. The "Connect new pen or press ENTER key to exit." prompt is still printed after every attach, as before. The opening prompt now asks for one or more pens.

The main loop still prints a dot every two seconds while no pen is docked. It now derives that from the size of the attached set, read under the state lock, so undocking one of two pens no longer brings the dots back.

Walking through the example again under the new code: A docks, is pulled, and two protocols are written. The console reports two protocol files written and strokes cleared for A's ID, and A is marked pulled. B docks; B is attached but not pulled, so it goes through the same path with an empty offset map, writes its own files, and gets its own report. Undocking B removes it from both sets while A remains, so neither the dots nor re-registration start. Undocking A empties the dock, clears `handlerRegistered`, and the dots resume.

The public helpers `CompressFile`, `CopyTo` and `FromEpochToHours` are untouched, and so is the log file passed to `Smartpens`. A test should pin these down: a second attach with a different ID while the first pen is still marked attached triggers a pull; a repeated attach for the same ID without a detach does not; a detach of one of two pens leaves the other counted as attached; and the offset map is empty at the start of each pull, so no entry from an earlier pen can match.

@@ -20,9 +20,18 @@
         private const string            PENCOMM_LOG   = "DataCapture.log";
         private const string            PENLET_NAME   = "HWS";
         private const string            DATA_FILE     = "data.txt";
-        private static bool foundPen                  = false;
         private static bool handlerRegistered         = false;
         private static bool pullFailed                = false;
+        private static int protocolsWritten           = 0;
+        // Pens currently docked, and pens whose data was already pulled during their current
+        // attachment, both keyed by pen ID.
+        private static HashSet<string> attachedPens   = new HashSet<string>();
+        private static HashSet<string> pulledPens     = new HashSet<string>();
+        // Guards the two pen sets and handlerRegistered.
+        private static readonly object stateLock      = new object();
+        // Serializes pulls, because the offset map, the failure flag and the temporary document
+        // file are shared by every pen.
+        private static readonly object pullLock       = new object();
         private static string STROKE_FILE = Environment.CurrentDirectory + "\\protocol.js";
         private static Dictionary<long, int[]> strokeTime = new Dictionary<long, int[]>();
         private static string dirpath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\Recolha";
@@ -30,9 +39,6 @@
         
         private static Smartpens smartpens;
         private static string tempDir;
-
-        // temp file to read protocol and decode data
-        private static string PENLET_DATA_FILE;
         #endregion
 
         static void Main(string[] args)
@@ -45,12 +51,17 @@
                 di.Create();
             }            
 
-            Console.Write("Please connect your pen to the dock.");
+            Console.Write("Please connect one or more pens to the dock.");
             InitializePenCommLib();
 
             while (!Console.KeyAvailable)
             {
-                if (!foundPen)
+                bool anyPen;
+                lock (stateLock)
+                {
+                    anyPen = attachedPens.Count > 0;
+                }
+                if (!anyPen)
                 {
                     Console.Write(".");
                 }
@@ -233,41 +244,80 @@
         /// <param name="pen"></param> 
         private static void PenAttachEvent(Smartpen pen)
         {
-            foundPen = true;
-
-            PENLET_DATA_FILE = dirpath + "\\" + pen.PenID.ToString() + "_penletData";
-            // Data is pulled only on the first attach after a detach. PenDetachEvent resets
-            // handlerRegistered, and RegisterForNewApplicationData sets it again after a
-            // successful registration.
-            if (!handlerRegistered)
-            {
-                PenletData penletData = null;
-                try
-                {                    
-                    // The penlet data is written under the desktop folder, and the file name is
-                    // keyed by pen ID, so each pen gets its own file.
-                    pen.DataGet(PENLET_NAME, 0, PENLET_DATA_FILE);                    
-                    Container container = new Container(PENLET_DATA_FILE);
-                    penletData          = container.PenletData;   
-
-                }                
-                catch (Exception ex)
-                {
-                    HandleError(ex);                  
-                    // On a read failure this returns before ClearPen, so strokes stay on the pen
-                    // and can be pulled on the next attach.
-                    return;
-                }
-                pullFailed = false;
-                DisplayData(penletData, pen);
-                RegisterForNewApplicationData();                    
-                // Strokes are cleared only after this pen's data was pulled and written without an
-                // error, so a failed read or write leaves them on the pen for the next attach.
-                if (!pullFailed)
-                    ClearPen(pen);
+            string penId = pen.PenID.ToString();
+            lock (stateLock)
+            {
+                attachedPens.Add(penId);
+            }
+
+            // Pulls run one at a time, so a pen docked while another is being read waits for it
+            // instead of sharing its offset map and temporary files.
+            lock (pullLock)
+            {
+                // Data is pulled only on the first attach of each pen after it was detached.
+                // PenDetachEvent forgets the pen, so its next attach pulls again. A pen that was
+                // detached while waiting here is skipped.
+                bool skip;
+                lock (stateLock)
+                {
+                    skip = pulledPens.Contains(penId) || !attachedPens.Contains(penId);
+                }
+                if (!skip)
+                {
+                    PullPenData(pen, penId);
+                }
             }
 
             Console.WriteLine("\n\nConnect new pen or press ENTER key to exit.");
+        }
+
+        /// <summary>
+        /// Read one pen's penlet data, write its protocol files, register for new data and clear
+        /// its strokes. Must be called while holding pullLock.
+        /// </summary>
+        private static void PullPenData(Smartpen pen, string penId)
+        {
+            // The penlet data is written under the desktop folder, and the file name is keyed by
+            // pen ID, so each pen gets its own file.
+            string penletDataFile = dirpath + "\\" + penId + "_penletData";
+            PenletData penletData = null;
+            try
+            {
+                pen.DataGet(PENLET_NAME, 0, penletDataFile);
+                Container container = new Container(penletDataFile);
+                penletData          = container.PenletData;
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
+                // On a read failure this returns before ClearPen and before the pen is marked as
+                // pulled, so strokes stay on the pen and can be pulled on the next attach.
+                Console.WriteLine("\nPen " + penId + ": data could not be read, strokes kept on the pen.");
+                return;
+            }
+
+            // Offsets left behind by another pen, or by a read that stopped half way, must not be
+            // matched against this pen's strokes.
+            strokeTime       = new Dictionary<long, int[]>();
+            pullFailed       = false;
+            protocolsWritten = 0;
+            DisplayData(penletData, pen);
+            lock (stateLock)
+            {
+                pulledPens.Add(penId);
+            }
+            RegisterForNewApplicationData();
+            // Strokes are cleared only after this pen's data was pulled and written without an
+            // error, so a failed read or write leaves them on the pen for the next attach.
+            if (!pullFailed)
+            {
+                ClearPen(pen);
+                Console.WriteLine("\nPen " + penId + ": " + protocolsWritten + " protocol file(s) written, strokes cleared.");
+            }
+            else
+            {
+                Console.WriteLine("\nPen " + penId + ": " + protocolsWritten + " protocol file(s) written with errors, strokes kept on the pen.");
+            }
         }
 
         private static void ClearPen(Smartpen pen)
@@ -365,8 +415,16 @@
         /// <param name="pen"></param>
         private static void PenDetachEvent(Smartpen pen)
         {
-            foundPen            = false; 
-            handlerRegistered   = false;
+            string penId = pen.PenID.ToString();
+            lock (stateLock)
+            {
+                attachedPens.Remove(penId);
+                pulledPens.Remove(penId);
+                // The desktop registration is repeated once every pen has left the dock, as it
+                // was when only one pen could be docked.
+                if (attachedPens.Count == 0)
+                    handlerRegistered = false;
+            }
         }        
 
         /*
@@ -444,6 +502,8 @@
                 // left without it, but it is still closed.
                 file.WriteLine(@"</tns:protocol>");
                 file.Flush();
+                // Only complete files are counted in the pen's report.
+                protocolsWritten++;
             }
             finally
             {
